When the extra permanent tags or the secure journal file contain a tag that the device already holds, the rules may leave that entry out. The build result gives no sign of this. File entries that fail the validity check vanish just as quietly. Whoever runs the programming cannot tell that part of the requested data was never queued. The build output should say which tags were left out because the device already has them, separately for each source, and how many file entries were invalid, with one simple overall check. What gets queued must not change.

The two tag-list steps decide for every entry whether it reaches the list of writes. In both, `is_skip` is true when the tag is in `existing_tags` and the default skip choice, inverted for toggled tags, says to skip. The loop then simply continues. In the file step there is a second way out before that: an entry for which `IS_TAG_OK()` is false is passed over, and the comment there says outright that this happens without an error. Neither path leaves a trace.

The output object is the natural place for that trace, but today it only carries booleans such as `is_external_nvds_tags_added` and `is_sec_jrnl_file_tags_added`. Going by their names they speak for a whole step, so they cannot express that a step queued some entries and left out others. The programming task already creates one of these objects and hands it to `build`, so anything I record there reaches the caller without a new parameter or a different return value.

Take a default skip of true, a device that holds tag 5, no differing rule for it, and an extra permanent entry for tag 5. Under the present lines `is_skip` is true, the entry is passed over and the output says nothing about tag 5. With the new lines the same entry is still passed over, but `skipped_external_nvds_tags` holds 5 and `is_any_tag_left_out` is true. If a rule toggles tag 5, `is_skip` is false, the entry goes on as before and the list stays empty.

For the file step, suppose the file yields one entry that fails `IS_TAG_OK()` and one valid entry for tag 5 under the same rules. Today both disappear alike. Afterwards `invalid_sec_jrnl_file_tag_count` is 1 and `skipped_sec_jrnl_file_tags` holds 5. Keeping these apart matters, because a skip is the rule doing its job while an invalid entry probably points at a problem with the file itself.

I record only a count for invalid entries, not their tags. An entry that fails validation may well have an unreliable tag byte, and showing it next to genuine tags would suggest more certainty than there is. It still has to be checked whether the file loader can hand back padding or retired entries that also fail the check; if it does, the count covers those too, and a caller should present it as information and not as a fault.

Turning a left-out entry into an error would be the other obvious route, since the file step can already return one. I reject it: skipping is what the rule asks for, and a programming run that passes today would start to fail. Comparing the skipped value with the one on the device is tempting as well, but it raises the question of which device entry counts when a tag occurs more than once, and the plain fact that the entry was left out is what is missing now.

The lists get one element per entry left out, in source order, so a tag that occurs twice in a source and is skipped twice shows up twice. They start out empty, never null, so a caller can loop over them directly. Nothing clears them, which means that reusing one output object for two builds accumulates both; the programming task assigns a new object, so I leave that alone. The existing flags, the skip decision and the queued entries stay as they are, and the overview comment at the top and the one on invalid entries need to mention the new record.

Tests should pin down a skipped tag from each source landing in its own list and not in the other, a toggled tag that is rewritten and therefore absent from the list, and an invalid file entry raising only the count. One more should check that `is_any_tag_left_out` is false on a fresh output and true for each of the three causes alone.

@@ -4,8 +4,10 @@
  * the context, tags from a secure journal file, then the Perth customer configuration. The
  * capacitance and Perth steps read the matching tag already in the device journal, if any, change
  * one field and queue the whole value back. The two tag-list steps use the same rule model: a
- * default skip or lock choice, inverted for tags that extended rules set differently. When a step
- * fails, its error is returned at once, and entries from earlier steps stay in the list.
+ * default skip or lock choice, inverted for tags that extended rules set differently. Entries that
+ * these two steps leave out are recorded in the output: by tag when the device already holds the
+ * tag, and as a count when an entry of the file is not valid. When a step fails, its error is
+ * returned at once, and entries from earlier steps stay in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,32 @@
         public bool is_external_nvds_tags_added = false;
         public bool is_sec_jrnl_file_tags_added = false;
         public bool is_perth_cust_cfg_added = false;
+
+        /// <summary>
+        /// Tags left out because the device already holds them and the rule says to skip them.
+        /// One element per entry left out, in the order of the source.
+        /// </summary>
+        public List<byte> skipped_external_nvds_tags = new List<byte>();
+        public List<byte> skipped_sec_jrnl_file_tags = new List<byte>();
+
+        /// <summary>
+        /// Number of entries in the secure journal file left out because they are not valid.
+        /// Only counted, since the tag of an invalid entry cannot be relied on.
+        /// </summary>
+        public int invalid_sec_jrnl_file_tag_count = 0;
+
+        /// <summary>
+        /// True when at least one entry was left out, for whichever reason
+        /// </summary>
+        public bool is_any_tag_left_out
+        {
+            get
+            {
+                return skipped_external_nvds_tags.Count > 0
+                    || skipped_sec_jrnl_file_tags.Count > 0
+                    || invalid_sec_jrnl_file_tag_count > 0;
+            }
+        }
     }
 
     /// <summary>
@@ -212,6 +240,8 @@
                 bool is_skip = existing_tags.Contains(tag) && (default_skip_when_exist != skip_toggled_tags.Contains(tag));
                 if (is_skip)
                 {
+                    // Not queued, but reported to the caller
+                    output.skipped_external_nvds_tags.Add(tag);
                     continue;
                 }
 
@@ -305,9 +335,11 @@
             bool is_added = false;
             foreach (var tlv in external_jrnl.Tags)
             {
-                // Entries that fail IS_TAG_OK are dropped without an error.
+                // Entries that fail IS_TAG_OK are dropped without an error and only counted in the
+                // output.
                 if (!tlv.IS_TAG_OK())
                 {
+                    output.invalid_sec_jrnl_file_tag_count++;
                     continue;
                 }
 
@@ -316,6 +348,8 @@
                 bool is_skip = existing_tags.Contains(tag) && (default_skip_when_exist != skip_toggled_tags.Contains(tag));
                 if (is_skip)
                 {
+                    // Not queued, but reported to the caller
+                    output.skipped_sec_jrnl_file_tags.Add(tag);
                     continue;
                 }
 
